Header listing in the calendar sync service uses the caller's last-sync time as an exact cut-off. A calendar item stamped just before that time but committed just after the listing ran, or stamped by a slightly slow clock, is missed by that sync and by every later one. Deployments should be able to configure a safety margin so that both header listings reach back a little further than the time the caller passes. Without configuration, listings must behave as they do now. A negative margin should be refused, and a full listing from the earliest possible date must keep working.

Both header listings take a modifiedAfter time from the caller and hand it to _calendarHeaderSyncService exactly as it arrives. That makes the caller's idea of "when I last synced" the precise border of the query. Nothing between the caller and the header service allows for the two sides disagreeing about time, or for a write that was still under way when the previous listing ran.

The second case is the one that matters most. The comment at the top says that Save, Update and Delete ask for repeatable-read isolation, so writes live inside a transaction with a real duration. If the modification stamp is set during that transaction, which is probably how it works, the stamp is older than the moment the row becomes visible to others. A listing that runs in between does not return the change, and the caller then moves its marker past the stamp. From then on the item is outside every incremental listing until somebody touches it again.

Take a concrete case in UTC. A save stamps an item 09:59:30 and commits at 10:00:10. A client lists at 10:00:00, does not get the item, and remembers 10:00:00. On its next sync it passes 10:00:00, the present lines forward 10:00:00 unchanged, and a header stamped 09:59:30 is not newer than that. With a margin of two minutes the same call forwards 09:58:00, and the header comes back.

The remedy is to move the lower border back by a margin that the deployment chooses. I make it a TimeSpan property on the class called HeaderOverlap. Both services already arrive through the constructor, and a third constructor parameter would force every place that builds this object to change. A property with a harmless default leaves existing wiring alone, and the container can set it where it is wanted. It also stays off the interface, which suits it: this is a decision for whoever runs the server, not for each caller.

I considered letting callers subtract the margin themselves. They can do that today, but then each client has to know how long writes on the server may take, and one that forgets loses changes silently. Another possibility is an extra argument on the listing methods. That would alter the signatures that the ICalendarSyncService of this namespace prescribes, or call for a second pair of methods, all for a value that should be the same for everyone.

The default has to be zero. An unset TimeSpan field already is zero, and subtracting zero from a DateTime gives the same ticks and the same Kind. So 10:00:00 goes in and 10:00:00 reaches the header service, just as it does now. I see no need for a separate branch for the unconfigured case, because the arithmetic covers it.

The low end of the range needs care. A client syncing for the first time may well pass DateTime.MinValue to get everything. Subtracting two minutes from that throws ArgumentOutOfRangeException, so a plain subtraction would break first syncs as soon as someone configures a margin. The shift therefore stops at DateTime.MinValue: when the distance from the earliest date is smaller than the margin, the earliest date is used. MinValue stays MinValue, and one minute after MinValue with a two-minute margin also becomes MinValue.

Kind deserves the same attention. Subtracting a TimeSpan keeps it, but the DateTime.MinValue constant is Unspecified, so returning it directly would turn a UTC marker into an unspecified one on that single path. I stamp the floor with the Kind of the incoming value, so the header service always gets the Kind that the caller supplied. One thing still has to be checked: if a client uses the lower limit of a database date type as its "everything" value, a configured margin would push it below that limit.

A negative margin would move the border forward and skip changes on purpose, which is the very fault this is meant to cure. The setter refuses it with ArgumentOutOfRangeException, so a sign error in the configuration shows up when the object is wired and not as quietly missing appointments. I set no upper limit. A large margin only makes listings longer, and how long is acceptable depends on the installation.

The price is repetition: with a margin set, a header that falls inside the window is returned again on the next sync even though the client already has it. That is the right way round, since a repeated header can be recognised and a missing one cannot, but the property's documentation should say so plainly. Both listings need the same treatment, because a margin on only one of them would make the results differ by more than the exceptions. I put the calculation in one private helper that both call. The opening comment then needs to mention the shifted time, and to speak of service methods carrying the transaction attribute, since the helper and the property carry none.

Tests can use a stub header service that records the time it receives. They should pin down that both listings forward the caller's value untouched when nothing is configured, and that 10:00:00 becomes 09:58:00 in both with two minutes set. They should also check that DateTime.MinValue passes through without an exception, that the Kind survives on the ordinary path and at the floor, and that setting minus one second throws while zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Exposes calendar header listing and calendar item reads and writes as Task-returning methods by
- * delegating to two synchronous services. Header listing goes to the header service and
- * single-item work goes to the calendar service. Each method carries a Spring.NET transaction
+ * delegating to two synchronous services. Header listing goes to the header service, with the
+ * caller's modified-after time moved back by HeaderOverlap, and single-item work goes to the
+ * calendar service. Each service method carries a Spring.NET transaction
  * attribute: reads are marked read-only, and Save, Update and Delete ask for repeatable-read
  * isolation. Every inner call runs to completion before Task.FromResult wraps its result, so an
  * exception is thrown straight from the method rather than carried in the task.
@@ -26,6 +27,10 @@
         /// this class implements.
         /// </summary>
         private readonly Calendar.ICalendarSyncService _calendarSyncService;
+        /// <summary>
+        /// Zero unless configured, which leaves the caller's modified-after time as it is.
+        /// </summary>
+        private TimeSpan _headerOverlap = TimeSpan.Zero;
 
         public CalendarSyncService(ICalendarHeaderSyncService calendarHeaderSyncService, Calendar.ICalendarSyncService calendarSyncService)
         {
@@ -33,16 +38,44 @@
             _calendarSyncService = calendarSyncService;
         }
 
+        /// <summary>
+        /// How far both header listings reach back before the modified-after time they are given.
+        /// An item can be stamped shortly before a listing runs and be committed shortly after it,
+        /// and the caller's next modified-after time would then skip it for good. An overlap
+        /// longer than the slowest write closes that gap.
+        /// </summary>
+        /// <remarks>
+        /// With an overlap set, a header modified inside the window can be returned again by the
+        /// next listing, so callers must expect headers they already know. The default is zero.
+        /// </remarks>
+        public TimeSpan HeaderOverlap
+        {
+            get { return _headerOverlap; }
+            set
+            {
+                // A negative overlap would move the start forward and hide changes.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The header overlap must not be negative.");
+                }
+
+                _headerOverlap = value;
+            }
+        }
+
         [Transaction(ReadOnly = true)]
         public Task<IList<JalneLixCalendarHeader>> LoadAllHeaders(Guid userId, DateTime modifiedAfter)
         {
-            return Task.FromResult(_calendarHeaderSyncService.LoadAllHeaders(userId, modifiedAfter));
+            var loadStart = GetHeaderLoadStart(modifiedAfter);
+            return Task.FromResult(_calendarHeaderSyncService.LoadAllHeaders(userId, loadStart));
         }
 
         [Transaction(ReadOnly = true)]
         public Task<IList<JalneLixCalendarHeader>> LoadAllHeadersWithoutExceptions(Guid userId, DateTime modifiedAfter)
         {
-            return Task.FromResult(_calendarHeaderSyncService.LoadAllHeadersWithoutExceptions(userId, modifiedAfter));
+            // Same start as LoadAllHeaders, so the two listings cover the same period.
+            var loadStart = GetHeaderLoadStart(modifiedAfter);
+            return Task.FromResult(_calendarHeaderSyncService.LoadAllHeadersWithoutExceptions(userId, loadStart));
         }
 
         [Transaction(ReadOnly = true)]
@@ -108,5 +141,21 @@
         {
             return Task.FromResult(_calendarSyncService.GetRecurrenceId(id));
         }
+
+        /// <summary>
+        /// Moves a modified-after time back by HeaderOverlap and keeps its Kind.
+        /// </summary>
+        private DateTime GetHeaderLoadStart(DateTime modifiedAfter)
+        {
+            // DateTime.MinValue asks for a full listing and cannot be moved back any further, so
+            // the start stops there instead of running out of the DateTime range.
+            var earliest = DateTime.SpecifyKind(DateTime.MinValue, modifiedAfter.Kind);
+            if (modifiedAfter - earliest < _headerOverlap)
+            {
+                return earliest;
+            }
+
+            return modifiedAfter - _headerOverlap;
+        }
     }
 }
